The vehicle schedule sheet prints exactly one row per planned job and nothing more. When a driver is given extra work during the day, the job table has no space to write it in, so it ends up in the margin or on another piece of paper. Let whoever builds the report ask for a number of empty, full-width rows under the jobs of every schedule, tall enough for handwriting. If those rows run on to another page, the column headings should appear there too. Reports that do not ask for this must print as they do now.

The job table on each sheet is built from a header row and then one row for every entry in `schedule.Jobs`. As soon as that loop ends, `jobDetails` goes into the document and `NewPage` is called. The number of rows is therefore fixed by what was planned when the report was made. A schedule with no jobs gets the header row and nothing beneath it. For a sheet that a driver probably carries around and marks up, that leaves nowhere in the grid for a job that turns up later.

I want the caller to choose how many spare rows there are, since one depot may need none and another five. The class already exposes its report settings as plain public auto-properties, so an integer property, `BlankJobRows`, fits better than another argument. The tests I know of construct this report with five arguments and call `GeneratePDF` with a title and a list. A property leaves both of those signatures alone. Its natural default of 0 means that a caller who never sets it gets no spare rows.

I considered treating the number as a minimum row count, padding short schedules up to it. That would give a busy schedule no space at all once its planned jobs reached the minimum, and a busy day is when late additions are just as likely. Counting the empty rows on top of the planned ones is easier to predict: every schedule gets the same amount of writing space. The other tempting route, having callers append dummy `JobItem` entries, is worse, because a job row prints fields such as `TypeShort` from a real item and the ticket columns would show whatever an unset item holds.

Take a schedule with two jobs. Today its table has three rows: the header and two jobs, which is 24 cells over eight columns. With `BlankJobRows` set to 3 it has six rows and 48 cells, the last 24 of them empty. A schedule with no jobs and a setting of 5 goes from a lone header row to a header with five empty rows under it. With the setting at 0, both tables keep the rows they have now.

An empty row has to be tall enough to write in, and a cell holding a single space in 7pt type would be cramped. `AddCell` with a phrase copies the settings of `DefaultCell`, so I can set `MinimumHeight` there to 22 points before adding the empty cells. They also pick up whatever border the job cells have, so the grid carries on unbroken. Nothing else goes into that table afterwards and each schedule creates its own, so the height does not need to be put back.

The cells must fill whole rows, because iText leaves an incomplete last row out of the table. The column widths are currently written out twice, once for `CreateTable` and once for `SetWidths`. If I also typed an eight for the empty rows, a later column change could leave the last row short. I will keep the widths in one local array and take the column count from its length, so that the two stay in step.

More rows make it likelier that a long table spills on to a second page, and an empty grid without headings is hard to fill in correctly. Setting `HeaderRows` to 1 makes iText repeat the first row on each page. I will do that only when empty rows are asked for, because turning it on everywhere would alter existing long schedules. A negative number needs no special handling: the header condition is false and the loop never runs, so it behaves like 0.

A test should build one schedule with a known number of jobs and compare the default output with the output for a few empty rows, checking that the job text is the same in both. A second should ask for enough rows to overflow the page and check that a heading such as "Ticket No" appears on both pages. It is also worth pinning that a schedule without jobs still gets its empty rows, and that two schedules each get their own set.

@@ -22,6 +22,15 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+        /// <summary>
+        /// Number of empty rows printed under the jobs of every schedule, for work that is
+        /// written in by hand during the day. 0, the default, prints none.
+        /// </summary>
+        public int BlankJobRows { get; set; }
+        /// <summary>
+        /// Least height, in points, of an empty job row, so that there is room for handwriting.
+        /// </summary>
+        private const float BlankJobRowHeight = 22f;
         /// <summary>
         /// Each instance holds its own writer.
         /// </summary>
@@ -141,9 +150,10 @@
 
                     // Relative widths total 145, so Address gets 35/145, about 24% of the table's
                     // 98% page width, and Type gets 7/145.
-                    PdfPTable jobDetails = CreateTable(new float[] { 15, 35, 20, 15, 17, 13, 13, 7 }, 4f, 0.4f, "black");
+                    var jobColumnWidths = new float[] { 15, 35, 20, 15, 17, 13, 13, 7 };
+                    PdfPTable jobDetails = CreateTable(jobColumnWidths, 4f, 0.4f, "black");
                     jobDetails.WidthPercentage = 98f;
-                    jobDetails.SetWidths(new float[] { 15, 35, 20, 15, 17, 13, 13, 7 });
+                    jobDetails.SetWidths(jobColumnWidths);
                     jobDetails.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                     // The header row uses the same alignment switches as the job rows: Ticket No
                     // centred, Address left, the rest centred.
@@ -160,7 +170,14 @@
                     jobDetails.AddCell(new Phrase("Waste Type", font2));
                     jobDetails.AddCell(new Phrase("Type", font2));
 
-                    // A schedule with no jobs still prints the header row.
+                    // Empty rows are no use without their headings, so the header row is repeated
+                    // on every page the table runs on to, but only when such rows are asked for.
+                    if (BlankJobRows > 0)
+                    {
+                        jobDetails.HeaderRows = 1;
+                    }
+
+                    // A schedule with no jobs still prints the header row and any empty rows.
                     foreach(JobItem job in schedule.Jobs)
                     {
                         var jobFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, iTextSharp.text.BaseColor.BLACK);
@@ -183,6 +200,8 @@
                         jobDetails.AddCell(new Phrase(job.TypeShort, jobFont));
                     }
 
+                    AddBlankJobRows(jobDetails, jobColumnWidths.Length);
+
                     PDFDocument.Add(jobDetails);
 
                     // Each schedule therefore starts on a page of its own.
@@ -196,6 +215,25 @@
                 // A bare throw passes the exception on with its original stack trace; the message
                 // read above is not used further.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds BlankJobRows empty rows to the end of the job table. Must come after the last
+        /// job, because the row height set here stays on the table's DefaultCell.
+        /// </summary>
+        private void AddBlankJobRows(PdfPTable jobDetails, int columnCount)
+        {
+            var blankFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, iTextSharp.text.BaseColor.BLACK);
+            jobDetails.DefaultCell.MinimumHeight = BlankJobRowHeight;
+
+            for (int row = 0; row < BlankJobRows; row++)
+            {
+                // iText drops an incomplete last row, so every column gets a cell.
+                for (int column = 0; column < columnCount; column++)
+                {
+                    jobDetails.AddCell(new Phrase(" ", blankFont));
+                }
             }
         }
 
